When slots are put in machining order, nothing records how the order came about. If an operator asks why one slot is cut before another, or why the tool travels so far between slots, there is no trace to read. When the slot list is empty, or a slot has no usable path, ordering stops with a bare exception that does not say which slot is at fault. Please make the default ordering report its start corner, each choice with the distance to it, the total distance, and any slot that will make it fail. The resulting order and the exceptions must stay as they are.

The default ordering is a greedy walk. It starts at a corner, takes the slot whose entry point lies nearest, moves to that slot's exit point, and repeats until the list is empty. Every value that explains the result lives only inside the method: the corner, the distance to each chosen slot and the exit point are all overwritten or dropped. The caller gets a finished list, and the list it passed in is emptied along the way, so even the original positions are gone afterwards.

The failure cases are just as silent. An empty list makes Min throw before the loop starts, as the comment there says. A slot whose first layer has no steps, or whose last step holds no points, makes First or Last throw on an empty sequence. That exception says a sequence has no elements, but not which of perhaps dozens of slots it belongs to, so whoever investigates has to step through the walk.

I use Trace from System.Diagnostics, which needs only one more using directive and leaves it to the host application where messages go. A return value or an extra parameter carrying the report is not attractive, because two derived generators override SlotInfoInfosOrder with its present signature and the slot code calls it with two arguments. Writing text into the map would be worse, since diagnostics would then mix with the data the program works on.

Because the walk removes each slot from the list it is given, an index taken from that list during the loop would shift after every pass. I therefore keep a copy called incoming and report zero-based positions in it. The caller's list is still the one being consumed, so the emptied original remains. In the loop I read the entry and exit points into locals and measure the distance before start moves on; the next search still begins at the same exit point.

Take a start corner of (0,0) and an incoming list with a slot running from (20,0) to (12,0) at position 0 and one running from (5,0) to (10,0) at position 1. Today the second is taken first and the first follows, with nothing said. With the new lines the order is the same, and the messages say that #1 is slot 1 at distance 5.000 and #2 is slot 0 at distance 10.000, followed by a total of 15.000. The total covers only the XY moves from the corner to the first entry and from exit to entry, not the cutting itself or any lift in Z.

For broken slots I check the whole list before the walk begins, because the search touches every slot's entry point on the first pass and could throw before any choice is reported. The check asks for exactly what the walk reads: a first layer, a first point in its first step and a last point in its last step. If position 3 has a first layer with an empty Steps list, today there is only the exception; now a warning names slot 3 and its low right corner first, and the same First call still throws. Several broken slots each get their own warning.

The empty list gets its warning at the very top, ahead of the Min calls. I test for null there so that a null list still reaches Min and fails as it does now, instead of failing on Count. I deliberately return nothing early in the empty case: handing back an empty list would look kinder, but it changes what callers get, and that is a separate decision.

A test can attach a trace listener and pin the two-slot example: the returned order, the emptied input, both positions and the total. Two more cases should check that an empty list and a slot without steps each produce a warning and still throw. The derived generators that override the ordering probably do their own walk, so these messages cover the default one only; whether they call the base method still has to be checked.

@@ -10,6 +10,7 @@
 using netMap;
 using netMapModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -32,6 +33,10 @@
         protected virtual List<SlotInfo> SlotInfoInfosOrder(IxneNia map, List<SlotInfo> oldSlotInfos)
         {
             var orderedSlots = new List<SlotInfo>();
+            if (oldSlotInfos != null && oldSlotInfos.Count == 0)
+            {
+                Trace.TraceWarning("Slot ordering: the slot list is empty, no start corner can be found.");
+            }
             // The start corner comes from the smallest low-left X, the largest low-right X and the
             // smallest low-right Y over all slot extents; an empty list makes Min throw before the
             // loop is reached.
@@ -50,6 +55,12 @@
             {
                 start = new Vector3(maxLeft, downRight, 0);
             }
+            // Slot positions in the messages refer to the list as it was passed in, because the
+            // walk empties that list.
+            var incoming = oldSlotInfos.ToList();
+            double travel = 0;
+            TraceSlotsWithoutPath(incoming);
+            Trace.TraceInformation("Slot ordering: {0} slots, start corner ({1:F3}, {2:F3}).", incoming.Count, start.X, start.Y);
             while (oldSlotInfos.Count > 0)
             {
                 // Each pass picks the slot whose first layer's first point lies nearest the
@@ -58,13 +69,46 @@
                 // The walk then continues from the last point of that slot's first layer, so with
                 // start (0,0), a slot running from (5,0) to (10,0) is taken first and the next
                 // search measures from (10,0).
-                start = slot.Layers.First().Steps.Last().Last().Last();
+                var exit = slot.Layers.First().Steps.Last().Last().Last();
+                var entry = slot.Layers.First().Steps.First().First().First();
+                var distance = Vector3.DistanceXY(entry, start);
+                travel += distance;
+                Trace.TraceInformation(
+                    "Slot ordering: #{0} is slot {1}, entry ({2:F3}, {3:F3}), exit ({4:F3}, {5:F3}), distance {6:F3}.",
+                    orderedSlots.Count + 1, incoming.IndexOf(slot), entry.X, entry.Y, exit.X, exit.Y, distance);
+                start = exit;
                 orderedSlots.Add(slot);
                 // Removing the chosen slot from the caller's list is what ends the loop.
                 oldSlotInfos.Remove(slot);
             }
 
+            Trace.TraceInformation("Slot ordering: {0} slots ordered, total distance {1:F3}.", orderedSlots.Count, travel);
             return orderedSlots;
+        }
+
+        /// <summary>
+        /// 记录首层缺少起点或终点的槽，这类槽会使排序抛出异常
+        /// </summary>
+        /// <param name="slotInfos"></param>
+        private static void TraceSlotsWithoutPath(List<SlotInfo> slotInfos)
+        {
+            for (int i = 0; i < slotInfos.Count; i++)
+            {
+                var layers = slotInfos[i].Layers;
+                var steps = layers != null && layers.Count > 0 ? layers[0].Steps : null;
+                // The walk reads the first point of the first step and the last point of the last
+                // step, so both must exist.
+                bool hasPath = steps != null && steps.Any()
+                    && steps.First().Any() && steps.First().First().Any()
+                    && steps.Last().Any() && steps.Last().Last().Any();
+                if (!hasPath)
+                {
+                    var corner = slotInfos[i].CFeature.Shape.Extent.LowRight;
+                    Trace.TraceWarning(
+                        "Slot ordering: slot {0} with low right corner ({1:F3}, {2:F3}) has no usable path in its first layer, ordering will fail.",
+                        i, corner.X, corner.Y);
+                }
+            }
         }
 
         protected static List<CCutterCompensationLine> ReturnCutterLines(List<Vector3> Points, Color color)
